While a spell is being dragged, the air entry under it shows an indicator, but nothing withdraws it when the spell moves off that entry or on to another one, so stale indicators can stay on the board. The icon can also stay gray after the drag is over. A drop that overlaps both an air entry and the dragged card starts the skill and recalls the card as well. Drag feedback should always match what a drop would do right now, disappear once the drag is over, and one drop should have one outcome, with the air entry taking priority.

The drag handling in this entity has two halves that do not quite agree. OnDrag looks up an overlapping AirEntryEntity and an overlapping HandCardEntity each time it runs with isDrag set, tints the icon from the second and calls UpdateIndicator on the first. OnDrop repeats both lookups and acts on whatever it finds. Neither remembers anything between calls, and that missing memory is the cause of most of what is wrong here.

The indicator is the clearest case. OnDrag calls UpdateIndicator when there is an air entry under the spell, and does nothing at all when there is none. The only ClearIndicator call in these handlers is in OnDrop, and it goes to the entry that is under the spell at that moment. An entry the player merely passed over is never told that the spell has left. Unless AirEntryEntity expires its own indicator, which I still have to check, the preview stays on it.

Take a drag that crosses entry A, then entry B, and is released over empty space. Under the present lines A gets UpdateIndicator, B gets UpdateIndicator, the drop finds no air entry, and neither gets ClearIndicator. With the new lines A is cleared on the first OnDrag that finds B, before B is updated, and B is cleared on the first OnDrag that finds nothing, or by the drop itself if no OnDrag comes in between.

The icon has a smaller version of the same fault. OnDrag sets gray when the overlapping hand card is UIDragUtility.draggingEntityLogic and white otherwise, so the tint corrects itself only as long as OnDrag keeps running with isDrag set. A drop on the card recalls it and clears isDrag while the icon is still gray. If this entity is shown again later, which is likely with pooled entities, it can start out gray until the next drag recolours it.

The third problem is in the drop. After the air entry branch has started the skill and closed the entity, OnDrop goes on to look for a hand card and may recall it. With an air entry and the dragged card both under the spell, one release calls PerformSkillStart and then RecallCard. The player pays for one gesture with two contradictory results, and OnDrag has shown both a live indicator and a gray icon beforehand, so the feedback is just as ambiguous.

I want a single place that decides what the spell is over, used by both handlers. FindDragTarget answers with AirEntry, HandCard or None, and hands back the matching object. Because OnDrag draws from the same answer that OnDrop acts on, the preview and the result cannot drift apart through separate conditions. Patching each handler on its own would be shorter, but it would keep two copies of the rule, and that duplication is what lets them disagree.

For the overlap case I have to choose a winner. The present drop already tests the air entry first and runs the skill before it considers the card, so giving the air entry priority keeps the first thing that happens today and drops only the second. Letting the card win would turn drops that now cast into recalls, a much larger shift for the player. With both under the spell, the icon is now white, the indicator is up, and the release casts without recalling.

For the memory itself I keep just two pieces of state: hoveredAirEntry, the entry whose indicator this entity is driving, and isRecallHinted, which says that the gray tint is ours. SetHoveredAirEntry clears the old entry only when the new one differs, then records the new one. Staying on the same entry therefore does not produce a clear and an update on every call, which could flicker. OnDrag still calls UpdateIndicator every time, as now, because the indicator may depend on more than which entry is hovered.

An alternative would be to clear every air entry's indicator at the start of each OnDrag. That needs a way to enumerate entries, and it would wipe indicators this entity never asked for. Remembering one reference is enough, since each lookup gives a single entry. The reference is tested with Unity's own truth check, the same way the handlers already test their targets, so an entry destroyed during the drag is skipped rather than called.

The order inside the drop needs care. Today the skill starts, then Close runs, then the indicator is cleared. PerformSkillStart probably does not read the indicator, but I see no reason to bet on that, so the sequence stays. OnDrop first records the entry it found, so that a drop with no preceding OnDrag over that entry still clears it, and ClearDragFeedback runs after Close. Touching this object after Close is nothing new either, because the present code performs another overlap lookup on it at that point.

ClearDragFeedback also has to cover drags that do not finish in a normal drop. OnEndDrag, empty until now, calls it, and OnDrag calls it when isDrag is off, which catches a drag switched off from outside. InitSpellEffect calls it next to resetting the pause flag, so a reused entity does not carry over an old tint or hovered entry. Calling it repeatedly is harmless: the hovered reference is null after the first time, and the icon is written only when isRecallHinted is set, so showing an entity never forces a colour on its renderer unless our gray tint is still on it.

I deliberately leave isDrag alone in OnEndDrag. I have not confirmed whether the input side raises the end of the drag before or after the drop. If the end comes first, clearing isDrag there would make OnDrop ignore the release altogether. Withdrawing only the feedback is safe in either order, because OnDrop does its own lookup and does not rely on the hovered entry having survived.

Nothing public changes shape. The new enum, fields and helpers are private, and the handlers keep their signatures and stay virtual. Other code takes this entity as a parameter and reads impactSpellEffects and spellEntityLogic from it when executing a spell's impact, and none of that is affected. The opening comment describes the drag behaviour, so it has to state the single outcome and the withdrawal of feedback.

Tests should pin down the transitions rather than the helpers. Moving from A to B should clear A once and update B; moving from A to nothing should clear A; staying on A should update it without clearing it. A drop over both an entry and the dragged card should start the skill once and never recall. A drop on the dragged card alone should still recall it and leave the icon white. A hand card that is not the one being dragged should give no gray tint and no recall, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Implements a spell effect entity that the player can drag, and that applies a spell's impact to
  * a target. OnInit disables the box collider. OnShow and Close reset the pause flag. During a
- * drag, OnDrag and OnDrop look for an overlapping air entry or hand card entity. They tint the
- * icon, update the air entry's indicator, start the skill on that entry and hide this entity, or
- * recall the card. PerformEffect first checks the spell's conditions against the target, then
+ * drag, OnDrag and OnDrop resolve one target: an overlapping air entry, else the dragged hand
+ * card. OnDrag previews it with the entry's indicator or a gray icon. OnDrop starts the skill on
+ * the entry and hides this entity, or recalls the card. The preview is withdrawn when the target
+ * changes or the drag ends. PerformEffect first checks the spell's conditions against the target, then
  * builds one impact effect from the spell type and returns its result.
  */
 using System;
@@ -58,6 +59,26 @@
         public Vector3 TargetPosition;
 
         /// <summary>
+        /// What a drop would act on right now; never more than one target.
+        /// </summary>
+        private enum DragTarget
+        {
+            None,
+            AirEntry,
+            HandCard
+        }
+
+        /// <summary>
+        /// Air entry whose indicator this entity is driving, or null.
+        /// </summary>
+        private AirEntryEntity hoveredAirEntry;
+
+        /// <summary>
+        /// True while the icon is gray because a drop would recall the card.
+        /// </summary>
+        private bool isRecallHinted = false;
+
+        /// <summary>
         /// 暂停。
         /// </summary>
         public virtual void Pause()
@@ -92,6 +113,8 @@
         private void InitSpellEffect()
         {
             IsPause = false;
+            // A reused entity must not keep the feedback of an earlier drag.
+            ClearDragFeedback();
         }
 
         private void ReleaseSpellEffect()
@@ -206,6 +229,57 @@
         }
 
 
+        /// <summary>
+        /// Decides the single target under the spell. An air entry wins over the dragged hand card,
+        /// and any other hand card does not count.
+        /// </summary>
+        private DragTarget FindDragTarget(out AirEntryEntity airEntry, out HandCardEntity handCard)
+        {
+            handCard = null;
+            airEntry = GetOverlappingEntityLogic<AirEntryEntity>();
+            if (airEntry)
+            {
+                return DragTarget.AirEntry;
+            }
+
+            handCard = GetOverlappingEntityLogic<HandCardEntity>();
+            if (handCard && handCard == UIDragUtility.draggingEntityLogic)
+            {
+                return DragTarget.HandCard;
+            }
+            return DragTarget.None;
+        }
+
+        /// <summary>
+        /// Remembers the hovered air entry and clears the indicator of the one that was left.
+        /// </summary>
+        private void SetHoveredAirEntry(AirEntryEntity airEntry)
+        {
+            if (hoveredAirEntry && hoveredAirEntry != airEntry)
+            {
+                hoveredAirEntry.ClearIndicator();
+            }
+            hoveredAirEntry = airEntry;
+        }
+
+        private void SetRecallHint(bool isRecall)
+        {
+            this.iconRenderer.color = isRecall ? Color.gray : Color.white;
+            isRecallHinted = isRecall;
+        }
+
+        /// <summary>
+        /// Withdraws everything a drag has shown. Safe to call when nothing is shown.
+        /// </summary>
+        private void ClearDragFeedback()
+        {
+            SetHoveredAirEntry(null);
+            if (isRecallHinted)
+            {
+                SetRecallHint(false);
+            }
+        }
+
         public virtual void OnBeginDrag(InputAction.CallbackContext context)
         {
            
@@ -214,55 +288,54 @@
         public virtual void OnDrag(InputAction.CallbackContext context)
         {
             // Drag feedback applies only while isDrag is set; OnDrop clears it.
+            if (!isDrag)
+            {
+                ClearDragFeedback();
+                return;
+            }
+
+            var target = FindDragTarget(out var targetEntryAir, out _);
+
+            // The icon turns gray only when a drop would recall the card; in every other case it
+            // turns white.
+            SetRecallHint(target == DragTarget.HandCard);
+            // The entry that was left is cleared before the new one is updated.
+            SetHoveredAirEntry(targetEntryAir);
+            if (target == DragTarget.AirEntry)
+            {
+                targetEntryAir.UpdateIndicator(spellEntityLogic);
+            }
+        }
+
+        public virtual void OnDrop(InputAction.CallbackContext context)
+        {
             if (isDrag)
             {
-                var targetEntryAir = GetOverlappingEntityLogic<AirEntryEntity>();
-                var targetEntryHand = GetOverlappingEntityLogic<HandCardEntity>();
-
-                // The icon turns gray only when the overlapping hand card is the entity that is
-                // being dragged; in every other case it turns white.
-                if (targetEntryHand && targetEntryHand == UIDragUtility.draggingEntityLogic)
-                {
-                    this.iconRenderer.color = Color.gray;
-                }
-                else
-                {
-                    this.iconRenderer.color = Color.white;
-                }
-                if (targetEntryAir)
-                {
-                    targetEntryAir.UpdateIndicator(spellEntityLogic);
-                }
-            }
-        }
-
-        public virtual void OnDrop(InputAction.CallbackContext context)
-        {
-            if (isDrag)
-            {
-                var targetEntryAir = GetOverlappingEntityLogic<AirEntryEntity>();
-                if (targetEntryAir)
-                {
+                // One drop has one outcome: start the skill, recall the card, or nothing.
+                var target = FindDragTarget(out var targetEntryAir, out var targetEntryHand);
+                if (target == DragTarget.AirEntry)
+                {
+                    // Recorded here too, so the entry is cleared below even if OnDrag never saw it.
+                    SetHoveredAirEntry(targetEntryAir);
                     // The skill starts before this entity closes, and the indicator is cleared
                     // after that.
                     GameEntry.Skill.PerformSkillStart(spellEntityLogic, targetEntryAir);
                     Close();
-                    targetEntryAir.ClearIndicator();
                 }
-                // This check runs even after an air entry has been handled, so a single drop can
-                // both start the skill and recall the card.
-                var targetEntry = GetOverlappingEntityLogic<HandCardEntity>();
-                if (targetEntry && targetEntry == UIDragUtility.draggingEntityLogic)
-                {
-                    GameEntry.Card.RecallCard(targetEntry);
+                else if (target == DragTarget.HandCard)
+                {
+                    GameEntry.Card.RecallCard(targetEntryHand);
                 }
-                // Cleared whether or not any target was found.
+                // Both are cleared whether or not any target was found.
+                ClearDragFeedback();
                 isDrag = false;
             }
         }
 
         public virtual void OnEndDrag(InputAction.CallbackContext context)
-        {  
+        {
+            // isDrag is left to OnDrop, which may still follow.
+            ClearDragFeedback();
         }
 
         public virtual void OnPointerClick(InputAction.CallbackContext context)
